GameUI hard-codes the size of the level layout. The number panel always assumes exactly fourteen children named num1 to num14, and the countdown texts assume at most four. If a layout has fewer number slots, ShowTargetNum throws while hiding the missing ones. More than fourteen values also break it, and a fifth countdown text can never be shown. Both counts should follow the scene, so designers can add or remove slots and countdown texts without touching code. The number panel should also work if it is filled before Start has run.

The file has two fixed numbers that stand in for the scene layout. Start builds `nums` as a fourteen-slot array by calling `numTrans.Find("num" + (i + 1))` for i from 0 to 13. The countdown flags `isNumPlaying` are a list preset to four `false` values, and PlayTimeCountTxt bails out on `num > 4`. Nothing checks these numbers against what the scene actually holds. Two existing comments already warn about this: one says numCountTxts may hold at most four entries, and one says numList may hold at most fourteen values.

Those limits fail in concrete ways. Take a number panel with only num1 to num12. Start leaves `nums[12]` and `nums[13]` null. ShowTargetNum then runs `foreach (Transform item in nums) item.gameObject.SetActive(false)`, which throws a NullReferenceException on the first null slot, before any number is placed. Now take a numList of fifteen values. After fourteen draws `randomList` is empty. `UnityEngine.Random.Range(0, 0)` returns 0, and `randomList[0]` throws. For the countdown, take five entries in numCountTxts. `PlayTimeCountTxt(5)` returns at the `num > 4` check, so the fifth text is never shown, although the loop itself would happily hide it for other values of num.

There is a quieter ordering problem too. The header comment admits that ShowTargetNum depends on Start having run. If something calls it in the same frame the component is enabled, before Start, it works with whatever array the inspector held.

I want both counts to come from the scene, not from literals. For the number slots, I'll move the collection out of Start into a private method that walks the direct children of `numTrans`. It keeps those whose name is "num" followed by a positive integer and orders them by that integer. I prefer this to looping `Find("num" + k)` up to `childCount`. That loop would miss a slot whenever the numbering does not start at 1 or has a gap, because the loop bound and the names would disagree. Parsing the name also skips siblings such as labels or decorations whose names merely start with "num", because `int.TryParse` rejects the suffix. The resulting `nums` has no null entries, so the hide loop in ShowTargetNum can no longer fall over a missing slot. If `numTrans` is not assigned, I keep the inspector-assigned `nums` and drop its empty entries. Today Start would throw on `numTrans.Find` in that case.

To end the dependency on Start, a private flag records whether the slots have been collected. ShowTargetNum collects them itself when the flag is still false. Start still collects unconditionally. Running it a second time walks the same children and yields the same transforms, so an early call from ShowTargetNum followed by Start is harmless. I keep the existing order of checks in ShowTargetNum: `null == this` first, then the numList check. The `null == nums` check stays after the lazy collection. That matters after OnDestroy, which nulls `nums`, but the `null == this` test already returns before that point.

The slot drawing changes from a literal list of 1 to 14 to a list of the indices 0 to `nums.Length - 1`. Draws stay without replacement, so each value still lands in a different random slot. Because the indices are now 0-based, the two places that wrote `indexList[i] - 1` index `nums` directly. The number of values shown becomes `Mathf.Min(numList.Count, nums.Length)`. Surplus values are not shown instead of throwing. That is a visible difference for a caller that passes too many values, but today such a call just crashes, so no working caller relies on the old result.

Here are two examples with the usual fourteen slots. numList {7, 3} still shows "7" and "3" on two distinct random slots and hides the other twelve, exactly as today. Only the numbering inside the draw differs. With twelve slots, the same call now hides all twelve and shows the two values, where today it throws in the hide loop. With fifteen values and fourteen slots, the first fourteen values appear and the fifteenth is dropped. I'll rewrite the example comment in the show loop to use 0-based drawn slots, so drawn slots {11, 4} put "7" on nums[11] and "3" on nums[4].

For the countdown, `isNumPlaying` starts empty. A small helper grows it with `false` entries until it matches `numCountTxts.Length`. It never shrinks the list, so flags past the current array length are simply ignored. PlayTimeCountTxt calls the helper before its loop, and so does InitPlayTimeCountTxtState before clearing. That way the list always covers every index the loop can reach. I considered sizing the list once in Start instead. The lazy helper is safer, because PlayTimeCountTxt and InitPlayTimeCountTxtState may well be called before Start, just like ShowTargetNum.

The early return in PlayTimeCountTxt becomes `num > numCountTxts.Length`. With the four texts the scene has today, that is exactly the old `num > 4`, so GameMgr's countdown behaves the same. With five texts, `PlayTimeCountTxt(5)` now shows and restarts `numCountTxts[4]` and hides the others. There is one behavioural difference with fewer texts. With three texts, num 4 used to pass the check and hide all three, because no index matched. Now it returns and changes nothing. That matches the documented rule that a num above the count changes nothing, with the count no longer being a literal. num 0 or less still hides everything, since no index equals `num - 1`.

PlayTimeCountTxt gets a null check on `numCountTxts` before the length comparison. The new comparison reads the array's length, so an unassigned or destroyed array would otherwise throw earlier than it does today. The helper checks for null as well, so InitPlayTimeCountTxtState on an unassigned array only clears the flags that exist.

Three comments become false and have to change. The header's sentence about Start filling `nums` and ShowTargetNum depending on it goes. So do the doc comment on `isNumPlaying` with its four-entry limit, and the remark that numList may hold at most fourteen values. The comment in Start that describes replacing the inspector array with num1 to num14 moves, reworded, onto the collecting method. The PlayTimeCountTxt summary changes from "above 4" to "above the number of countdown texts".

All of this needs nothing outside what the file already uses. `KeyValuePair` and `List.Sort` come from System.Collections.Generic, `StringComparison` from System, and `Mathf` from UnityEngine. All three namespaces are already imported. Public member names stay the same. PlayAlert and ShakeRadar are untouched, so the calls from GameMgr and Planefly get what they get today.

A test should pin down several things. A panel with twelve numbered children yields twelve slots and a `ShowTargetNum` that activates exactly `numList.Count` of them with matching text. Children named out of order, for example num3, num1, num2, are ordered by their number. A sibling named "numBg" is ignored. A fifteen-value list on fourteen slots shows fourteen and does not throw. On the countdown side, `PlayTimeCountTxt(5)` with five texts activates only the fifth. Repeating it does not restart the tweens until InitPlayTimeCountTxtState runs. With four texts, num 5 leaves every text's active state as it was.

@@ -1,8 +1,10 @@
 /*
  * A singleton controller for the level's on-screen elements: backgrounds, title, countdown text,
  * hearts, number labels, radar, blink and alert. It mostly toggles GameObjects, restarts
- * DOTweenAnimation components or sets Spine animations. Start fills nums from the children of
- * numTrans, so ShowTargetNum depends on Start having run. Delayed work goes through
+ * DOTweenAnimation components or sets Spine animations. The number slots are collected from the
+ * children of numTrans named num1, num2 and so on, however many the layout holds, either in
+ * Start or on the first ShowTargetNum call, whichever comes first. The countdown flags follow
+ * the length of numCountTxts, so neither count is fixed in code. Delayed work goes through
  * GameTool.DelaySeconds, and those callbacks test `null == this`, which Unity's overloaded
  * equality makes true once the component is destroyed. Planefly drives PlayAlert, MinuHp,
  * ShakeRadar and PlayBlink when the plane is hit.
@@ -37,20 +39,61 @@
         public Transform alert;
         /// <summary>
         /// One flag per countdown text. PlayTimeCountTxt sets a flag and InitPlayTimeCountTxtState
-        /// clears them all. It indexes this list with numCountTxts indices, so numCountTxts may
-        /// hold at most four entries.
-        /// </summary>
-        private List<bool> isNumPlaying = new List<bool>() { false , false  , false  , false  };
+        /// clears them all. The list grows to match numCountTxts the first time it is needed, so
+        /// the scene may hold any number of countdown texts.
+        /// </summary>
+        private List<bool> isNumPlaying = new List<bool>();
+        /// <summary>
+        /// Set once nums has been collected from numTrans, so ShowTargetNum can collect the slots
+        /// itself when it runs before Start.
+        /// </summary>
+        private bool isNumSlotsCollected = false;
 
         private void Start()
         {
-            // This replaces any inspector-assigned array with children named num1 to num14. Find
-            // returns null for a missing child, and ShowTargetNum would then fail on that slot.
-            nums = new Transform[14];
-            for (int i = 0; i < 14; i++)
-            {
-                nums[i] = numTrans.Find("num" + (i + 1));
-            }
+            CollectNumSlots();
+        }
+
+        /// <summary>
+        /// Fills nums with the direct children of numTrans whose name is "num" followed by a
+        /// positive number, ordered by that number. This replaces any inspector-assigned array.
+        /// The slot count follows the layout, and gaps in the numbering leave no empty slot.
+        /// Without numTrans the inspector-assigned array is kept, minus any empty entries.
+        /// </summary>
+        private void CollectNumSlots()
+        {
+            List<Transform> slots = new List<Transform>();
+            if (null != numTrans)
+            {
+                List<KeyValuePair<int, Transform>> found = new List<KeyValuePair<int, Transform>>();
+                for (int i = 0; i < numTrans.childCount; i++)
+                {
+                    Transform child = numTrans.GetChild(i);
+                    int order;
+                    if (child.name.StartsWith("num", StringComparison.Ordinal)
+                        && int.TryParse(child.name.Substring(3), out order) && order > 0)
+                    {
+                        found.Add(new KeyValuePair<int, Transform>(order, child));
+                    }
+                }
+                found.Sort((a, b) => a.Key.CompareTo(b.Key));
+                foreach (KeyValuePair<int, Transform> pair in found)
+                {
+                    slots.Add(pair.Value);
+                }
+            }
+            else if (null != nums)
+            {
+                foreach (Transform item in nums)
+                {
+                    if (null != item)
+                    {
+                        slots.Add(item);
+                    }
+                }
+            }
+            nums = slots.ToArray();
+            isNumSlotsCollected = true;
         }
 
         public void PlayWinTxt()
@@ -122,8 +165,25 @@
             radarTrans.DOShakePosition(2.0f, 3.0f, 10, 90, false, true);
         }
 
+        /// <summary>
+        /// Grows isNumPlaying with false flags until it has one flag per entry of numCountTxts.
+        /// It never shrinks the list, and extra flags are simply not read.
+        /// </summary>
+        private void EnsureNumPlayingFlags()
+        {
+            if (null == numCountTxts)
+            {
+                return;
+            }
+            while (isNumPlaying.Count < numCountTxts.Length)
+            {
+                isNumPlaying.Add(false);
+            }
+        }
+
         public void InitPlayTimeCountTxtState()
         {
+            EnsureNumPlayingFlags();
             for (int i = 0 ; i< isNumPlaying.Count;i++)
             {
                 isNumPlaying[i] = false;
@@ -133,14 +193,19 @@
         /// <summary>
         /// num is 1-based. For example, num 2 shows and restarts numCountTxts[1] and hides the
         /// others. Repeating num 2 restarts nothing until the flags are reset. num 0 or less hides
-        /// everything, and num above 4 changes nothing.
+        /// everything, and num above the number of countdown texts changes nothing.
         /// </summary>
         public void PlayTimeCountTxt(int num)
         {
-            if (num > 4)
-            {
-                return;
-            }
+            if (null == numCountTxts)
+            {
+                return;
+            }
+            if (num > numCountTxts.Length)
+            {
+                return;
+            }
+            EnsureNumPlayingFlags();
             for (int i = 0; i < numCountTxts.Length;i++)
             {
                 if (i == num-1)
@@ -225,16 +290,30 @@
             {
                 return;
             }
-            if(null == numList || null == nums)
-            {
-                return;
-            }
-
-            // Slot numbers are drawn from 1 to 14 without replacement, so each value gets a
-            // different random slot. numList may hold at most 14 values.
-            List<int> randomList = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 , 14 };
+            if (null == numList)
+            {
+                return;
+            }
+            if (!isNumSlotsCollected)
+            {
+                CollectNumSlots();
+            }
+            if (null == nums)
+            {
+                return;
+            }
+
+            // Slot indices are drawn from every slot in nums without replacement, so each value
+            // gets a different random slot. When numList holds more values than there are slots,
+            // only the first values that fit are shown.
+            int showCount = Mathf.Min(numList.Count, nums.Length);
+            List<int> randomList = new List<int>();
+            for (int i = 0; i < nums.Length; i++)
+            {
+                randomList.Add(i);
+            }
             List<int> indexList = new List<int>();
-            for (int i = 0; i < numList.Count;i++)
+            for (int i = 0; i < showCount; i++)
             {
                 int index = UnityEngine.Random.Range(0, randomList.Count);
                 indexList.Add(randomList[index]);
@@ -245,12 +324,12 @@
             {
                 item.gameObject.SetActive(false);
             }
-            for (int i=0;i< numList.Count;i++)
-            {
-                // For example, numList {7, 3} with drawn slots {12, 5} shows "7" on nums[11] and
+            for (int i = 0; i < showCount; i++)
+            {
+                // For example, numList {7, 3} with drawn slots {11, 4} shows "7" on nums[11] and
                 // "3" on nums[4]. Every other slot stays hidden.
-                nums[indexList[i] - 1].gameObject.SetActive(true);
-                Text numTxt = nums[indexList[i]-1].GetComponentInChildren<Text>();
+                nums[indexList[i]].gameObject.SetActive(true);
+                Text numTxt = nums[indexList[i]].GetComponentInChildren<Text>();
                 numTxt.text = numList[i].ToString();
             }
         }
